PuzzleItemGrabberScript exposes afterDoneEvent in the inspector, but nothing in the grab sequence ever raises it, so whatever a designer wires there silently never happens. It should fire once per completed grab, after the follow-up dialogue when there is one, with the puzzle playable again and the item already marked taken and its object hidden. A grab must also happen only once however it is started: today a second getItem call during the fade, or after the item is taken, grants the item again. Loading a scene where the item was already taken must not fire the event.

The component declares a public UnityEvent called afterDoneEvent, and its name promises something at the end of a grab. Following the chain from getItem, the sprite fades, the item manager adds the item, an optional follow-up dialogue plays, the game state goes back to Puzzle, the flag is set and NoteOb is hidden. No step calls Invoke on the event. A designer can fill it in, see it saved with the scene, and get nothing at runtime, without an error to point at the cause.

The obvious small fix is to call Invoke at the bottom of the AddItem callback, after NoteOb is hidden. That is wrong when afterGrabDialogue is set. PlayListForPuzzle takes a callback of its own, so it probably returns while the dialogue is still on screen, and the event would fire over the first line of text. The right moment is where the state returns to Puzzle, and that happens in two branches: inside the dialogue callback, and in the else for a grabber without one.

Both branches do the same job, so I want a single final step that each of them reaches. It restores the state and raises the event, and neither path can drift from the other. That is the main reason to turn the nested lambdas into a few named methods. Adding an Invoke to each branch would work too, but it would duplicate the ending and bury it deeper in callbacks that are already hard to follow.

Order matters as well. Today the branch on afterGrabDialogue comes before the flag is set and NoteOb is hidden. Without a follow-up dialogue, raising the event from that branch would let a listener run while TakenBoolean.Value is still false and the object is still active. A listener that checks whether the item has been collected would get the wrong answer. The same would happen with a dialogue if the controller ever called back immediately, for example for an empty list.

So I set the flag and hide the object first, then start the dialogue or finish directly. The flag is still written only once the item manager has called back, which is the guarantee the present comment cares about. The visible difference is small: these two statements currently run right after the dialogue is started, in the same callback, and now they run right before it. I still want to check that PlayListForPuzzle does not read this flag, though that seems unlikely.

Within the final step, the state goes back to Puzzle before the event is raised. A listener may well want to move the game on, by starting another animation or leaving the puzzle, and that means assigning GameStateManager.CurrentState itself. If the event came first, the component would overwrite that choice a moment later. With the state restored first, the listener has the last word.

The second half of the problem is repetition. The comment above the click handler says the item cannot be granted twice, but the only things it tests are whether the component is enabled and the taken flag, and that flag stays false through the whole fade. For clicks the gap is probably covered, since the comment in getItem says PuzzleAnimating blocks puzzle input. But getItem is public and tests nothing at all, so anything that calls it directly goes straight into a new fade. Once the event really fires, a doubled grab would also mean a doubled event, so the two belong together.

Take a grabber with no follow-up dialogue where getItem is called at 0 seconds and again at 0.4 seconds. Under the present lines both calls start a one-second fade, both completions call AddItem, and the item is handed over twice while afterDoneEvent is raised zero times. Under the new lines the first call marks the grab as under way, the second returns at once, AddItem is called once and the event is raised once. A third call at 5 seconds, long after the item is taken, grants it again today and does nothing afterwards.

To get there I keep a private boolean that turns true when getItem starts and false in the final step, and one small check that combines it with the taken flag. The click handler and getItem share that check. Setting TakenBoolean at the start of the fade would close the same gap without a new field, but it would mark the item as taken before the manager has accepted it. TakenBoolean is a savable value, so quitting during the fade could then lose the item for good.

I deliberately set the boolean in getItem and not at the click. If the opening dialogue were ever abandoned without its callback running, a marker set at the click would leave the sprite dead until the scene reloads. Set in getItem, it covers only the stretch that really hands the item over. If two routes reach getItem anyway, the later one is simply ignored and leaves the game state untouched.

The event needs a null check. For a component saved in a scene Unity fills the field in, but the program also adds this component from code with b.Add<PuzzleItemGrabberScript>, and there the field may well be null unless the setup assigns it. An unguarded Invoke would throw at the end of every such grab. The public field names and the signature of getItem stay as they are, so that setup keeps compiling.

Start must not raise the event when it finds the flag already set. The event reports that a grab has just finished, and replaying it on load could repeat sounds or animations that belong to the first time. The cost is that a listener which changes the scene permanently has to restore its own result on a later visit. That limit is worth stating next to the field, where whoever wires it will read it.

A test should pin down four cases. With no follow-up dialogue, the event fires once, and inside the listener the state is Puzzle, the flag is true and NoteOb is inactive. With a dialogue, it does not fire until the dialogue calls back. Two getItem calls during one fade produce one AddItem call and one event, and a call on a taken item produces neither. Starting with the flag set raises nothing, and a grabber whose event is null completes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lets a puzzle sprite be clicked once to give the player an item. Start resolves missing
  * references, hides the object if the taken flag is set and hooks a click handler. A click plays
- * an optional dialogue, then getItem fades the sprite, adds the item, plays an optional follow-up
- * dialogue, sets the flag and hides the object.
+ * an optional dialogue, then getItem fades the sprite, adds the item, sets the flag, hides the
+ * object, plays an optional follow-up dialogue and raises afterDoneEvent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,9 +19,15 @@
     public LiHeuiDialogueList afterGrabDialogue;
     public ItemInterface item;
     public SavableBoolean TakenBoolean;
+    // Raised once when a grab is done, after the follow-up dialogue if there is one. Start does not
+    // raise it for an item that was already taken on an earlier visit.
     public UnityEvent afterDoneEvent;
     public SpriteRenderer spriteRenderer;
     public GameObject NoteOb;
+
+    // True from the start of the fade until the grab is done. TakenBoolean cannot cover that time,
+    // because it is only set once the item manager calls back.
+    bool grabbing;
 
     void Start()
     {
@@ -60,13 +66,13 @@
             NoteOb.SetActive(true);
         }
 
-        // The handler ignores clicks while this component is disabled or once the flag is set, so
-        // the item cannot be granted twice.
+        // The handler ignores clicks while this component is disabled, while a grab is under way
+        // or once the flag is set, so the item cannot be granted twice.
         puzzleInteractable.OnClickInteraction += () =>
         {
             if (enabled)
             {
-                if (!TakenBoolean.Value)
+                if (canGrab())
                 {
                     if (beforeGrabDialogue != null)
                     {
@@ -87,33 +93,59 @@
         };
     }
 
+    bool canGrab()
+    {
+        return !grabbing && !TakenBoolean.Value;
+    }
+
     public void getItem()
     {
+        // This can be called without a click, so it makes the same check as the click handler.
+        if (!canGrab())
+        {
+            return;
+        }
+
+        grabbing = true;
+
         // PuzzleAnimating keeps blocking puzzle input through the one-second fade and the item
         // hand-off; the state only returns to Puzzle at the end of the chain.
         GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
         spriteRenderer.DOFade(0, 1).OnComplete(()=>
         {
-            GameCore.instance.itemManager.AddItem(item, ()=>
-                {
-                    if (afterGrabDialogue != null)
-                    {
-                        GameCore.instance.LiHueiController.PlayListForPuzzle(afterGrabDialogue, () =>
-                        {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-                        });
-                    }
-                    else
-                    {
-                        GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-                    }
+            GameCore.instance.itemManager.AddItem(item, itemAdded);
+        });
+    }
 
-                    // The flag is set inside the AddItem callback, so the item is marked taken
-                    // only after the item manager calls back.
-                    TakenBoolean.Value = true;
-                    NoteOb.SetActive(false);
-                });
-        });
+    void itemAdded()
+    {
+        // The item is marked taken only after the item manager calls back, but before the
+        // follow-up dialogue, so afterDoneEvent always finds it taken and hidden.
+        TakenBoolean.Value = true;
+        NoteOb.SetActive(false);
+
+        if (afterGrabDialogue != null)
+        {
+            GameCore.instance.LiHueiController.PlayListForPuzzle(afterGrabDialogue, finishGrab);
+        }
+        else
+        {
+            finishGrab();
+        }
+    }
+
+    void finishGrab()
+    {
+        grabbing = false;
+
+        // The state goes back first, so a listener that changes it has the last word.
+        GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
+
+        // The event can be null when the component is added from code.
+        if (afterDoneEvent != null)
+        {
+            afterDoneEvent.Invoke();
+        }
     }
 
     // Update is called once per frame
